The category handling in the baking step is copied four times over. Start, the first flip and the four CallNextBowl methods each keep their own if/else chain or their own copy of the bowl logic. The bowl sequence is hard-wired to four bowls, and a further call after the fourth indexes past the group. The black set skips the sequence entirely, so only its first bowl is ever used. Category data should live in one place, and each set should offer exactly the bowls its scene group contains. The existing per-category entry points and their heart effects must keep working.

Today the manager picks everything category-specific by branching on GameManager.Instance.catagory. Start has four almost identical blocks. Each one copies sprites index by index from blackSprites, unicornSprites, mermaidSprites or rainbowSprites onto breadToppings, then activates the matching group under bowlParent by name. Co_FlipBread repeats the same four-way branch to slide child 0 of that group to local x 3. Adding a category, or renaming a group, means touching all of these places and keeping them in step by hand.

The bowl sequence itself is worse. CallNextBowlRainbow, CallNextBowlUnicorn and CallNextBowlMermaid are copies of each other. They differ only in the counter they increment, the group name they look up and where the Heart1 burst plays. Each one compares its counter with the literal 4. So the number of bowls is fixed in code, not taken from the scene, and the doc comment has to explain that the rainbow group "needs children 0 to 3". After the counter has reached 4, a fifth call increments it to 5 and goes into the else branch. That calls GetChild(5), which fails on a group of four children. CallNextBowlBlack does no counting at all and goes straight to NextSliceIn on the first call. The bowlCountBlack field is declared and never used. Any black bowl beyond child 0 can never appear.

I want one source of category data and one bowl sequence. For the data I am adding two small private lookups. One returns the topping sprite array for a category and the other returns the group name. A third method resolves that name under bowlParent into a Transform. All three return null for a category outside the four. Start then becomes a single loop over breadToppings using the looked-up array, followed by activating the looked-up group. Co_FlipBread becomes a single lookup that moves child 0 of the group.

I write the lookups as if/else chains on ==, the same comparison the file already uses, and not as a switch. Catagory is probably an enum, but the comparisons are all the existing code shows, and using them keeps the helpers compiling whatever its exact shape is.

For the sequence I am adding one private CallNextBowl. It takes the category counter by ref, the category, and two flags saying whether Heart1 plays before and after the second slice is called in. It plays the random nice sound first, as all four methods do today. It then increments the counter and reads childCount from the category's group. If the counter equals childCount, it logs "Next Slice In", calls NextSliceIn and plays the hearts the flags ask for. If the counter is still below childCount, it slides that child to local x 3 and calls InitiateObject on its DragForEggs, exactly as the copies do now. Anything past the end is ignored, so a stray extra call no longer indexes past the last bowl.

Passing the counter by ref keeps the four existing int fields. I considered replacing them with a dictionary keyed by category, but the fields are already there, the black one is simply waiting to be used, and ref keeps the counting visible at each call site.

The public methods must keep their names, because the bowl objects probably call them by name when a drag finishes. Each one becomes a one-line wrapper. Rainbow passes true for both heart flags, matching its current double Play around NextSliceIn. Unicorn and mermaid pass false and true, matching their single Play after NextSliceIn. Black passes false for both, since it plays no heart today.

Black also goes through the shared sequence now, with bowlCountBlack as its counter. That is the one intended change in behaviour. If BlackBowlParent holds a single bowl, the first call increments the counter to 1, which equals childCount 1, so it goes straight to NextSliceIn as before. If the group holds more bowls, they are offered in turn like the other sets, and each extra child probably needs a DragForEggs component for InitiateObject to work.

Working through rainbow with a four-child group under the new lines gives this. Calls one to three raise the counter to 1, 2 and 3. Each is below 4, so children 1, 2 and 3 slide in with drag enabled. The fourth call raises it to 4, equal to childCount, so the second slice comes in with a heart before and after. That matches the present sequence step for step. A fifth call raises the counter to 5, which is above 4, and does nothing apart from the sound. Under the present lines that same call would reach GetChild(5) on a four-child group and throw.

A second example is a rainbow group built with five bowls. The present code still stops at 4 and never shows child 4. The new code shows children 1 to 4 and calls the slice in on the fifth call.

Failure cases mostly stay as they are. In Start, an unknown category still changes no sprites and shows no bowls: a null sprite array returns early, before the loop. I still call .gameObject on the looked-up group in Start without a check, so a missing group fails there the same way it does now. A sprite array shorter than breadToppings still throws in the loop; the doc comment already states that requirement and I leave it alone. In Co_FlipBread I check the group for null before moving child 0. For an unknown category this reproduces today's "no branch taken". For a known category with a missing group it skips quietly where the old code would have failed, but Start would already have failed on that group. CallNextBowl reads childCount without a check for the same reason.

Several comments have to follow the change. The counter field summary should describe the shared sequence and say that counting stops at the last bowl. The rainbow summary loses its "children 0 to 3" claim. The unicorn and mermaid summaries no longer refer to a four-step copy. The black summary no longer says only child 0 is used. The Co_FlipBread comment should point at the shared sequence. The summary on privadexExampleManagerBaking should state that the children of each bowl group are its bowls in order and that their number sets the sequence length, since that is now a contract the scene has to meet.

Nothing else in the flow moves. NextSliceIn, the flips, the progress bar and the final plate are untouched. The uses elsewhere in the program only add the baking manager component, and the butter knife's DragGeneral, which this work does not touch.

A test should pin down several behaviours. It should cover the four-child rainbow sequence, including the heart effects on the last call and a harmless fifth call. It should cover a single-child black group going straight to the slice on the first call, and a three-child black group offering two more bowls first. It should check that Start assigns each category's sprites and activates only its own group, and that an unknown category leaves sprites and groups alone.

@@ -20,8 +20,10 @@
 public class privadexBakingManager : MonoBehaviour
 {
 	/// <summary>
-	/// Per-category bowl counters. Each CallNextBowl method increments its own counter and uses the
-	/// new value as the child index of the next bowl to slide in. None of them is ever reset.
+	/// Per-category bowl counters, one for each of the four categories including black. The public
+	/// CallNextBowl methods pass their own counter by ref to the shared CallNextBowl, which
+	/// increments it and uses the new value as the child index of the next bowl to slide in.
+	/// Counting stops at the last bowl of the group. None of them is ever reset.
 	/// </summary>
 	private int bowlCountRainbow;
 	private int bowlCountUnicorn;
@@ -38,38 +40,16 @@
 	{
 		SoundManager.instance.PlaySingle(SoundManager.instance.timeToCock);
 		privadexExampleManagerBaking.sharedManager.handHintParent.transform.Find("HandHintBread").GetComponent<HandHint>().ShowSwipeHint();
-		if (GameManager.Instance.catagory == GameManager.Catagory.Black)
-		{
-			for (int i = 0; i < privadexExampleManagerBaking.sharedManager.breadToppings.Length; i++)
-			{
-				privadexExampleManagerBaking.sharedManager.breadToppings[i].GetComponent<SpriteRenderer>().sprite = privadexExampleManagerBaking.sharedManager.blackSprites[i];
-			}
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("BlackBowlParent").gameObject.SetActive(value: true);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Unicorn)
-		{
-			for (int j = 0; j < privadexExampleManagerBaking.sharedManager.breadToppings.Length; j++)
-			{
-				privadexExampleManagerBaking.sharedManager.breadToppings[j].GetComponent<SpriteRenderer>().sprite = privadexExampleManagerBaking.sharedManager.unicornSprites[j];
-			}
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("UnicornBowlParent").gameObject.SetActive(value: true);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Mermaid)
-		{
-			for (int k = 0; k < privadexExampleManagerBaking.sharedManager.breadToppings.Length; k++)
-			{
-				privadexExampleManagerBaking.sharedManager.breadToppings[k].GetComponent<SpriteRenderer>().sprite = privadexExampleManagerBaking.sharedManager.mermaidSprites[k];
-			}
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("MermaidBowlParent").gameObject.SetActive(value: true);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Rainbow)
-		{
-			for (int l = 0; l < privadexExampleManagerBaking.sharedManager.breadToppings.Length; l++)
-			{
-				privadexExampleManagerBaking.sharedManager.breadToppings[l].GetComponent<SpriteRenderer>().sprite = privadexExampleManagerBaking.sharedManager.rainbowSprites[l];
-			}
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("RainbowBowlParent").gameObject.SetActive(value: true);
-		}
+		Sprite[] toppingSprites = GetToppingSprites(GameManager.Instance.catagory);
+		if (toppingSprites == null)
+		{
+			return;
+		}
+		for (int i = 0; i < privadexExampleManagerBaking.sharedManager.breadToppings.Length; i++)
+		{
+			privadexExampleManagerBaking.sharedManager.breadToppings[i].GetComponent<SpriteRenderer>().sprite = toppingSprites[i];
+		}
+		GetBowlGroup(GameManager.Instance.catagory).gameObject.SetActive(value: true);
 	}
 
 	/// <summary>
@@ -134,98 +114,80 @@
 		GameObject.Find("SpoonParent").transform.DOLocalMove(new Vector3(10f, 8.2f, 0f), 0.5f);
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("Bread1").transform.DOLocalMove(new Vector3(0.13f, 5.33f, 0f), 0.5f);
-		// Only bowl child 0 is brought in here; later bowls come from the CallNextBowl methods,
-		// indexed by their counters.
-		if (GameManager.Instance.catagory == GameManager.Catagory.Black)
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("BlackBowlParent").GetChild(0).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Unicorn)
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("UnicornBowlParent").GetChild(0).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Mermaid)
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("MermaidBowlParent").GetChild(0).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-		}
-		else if (GameManager.Instance.catagory == GameManager.Catagory.Rainbow)
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("RainbowBowlParent").GetChild(0).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-		}
-	}
-
-	/// <summary>
-	/// First call sets the counter to 1 and brings child 1, then 2 and 3, each slid to local x 3
-	/// with its DragForEggs drag enabled. The fourth call calls NextSliceIn instead. The rainbow
-	/// group therefore needs children 0 to 3.
+		// Only bowl child 0 is brought in here; later bowls come from the shared CallNextBowl
+		// sequence, indexed by the category's counter. An unknown category brings in no bowl.
+		Transform firstBowlGroup = GetBowlGroup(GameManager.Instance.catagory);
+		if (firstBowlGroup != null)
+		{
+			firstBowlGroup.GetChild(0).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Rainbow step of the shared bowl sequence. Heart1 plays both before and after the second
+	/// slice is called in.
 	/// </summary>
 	public void CallNextBowlRainbow()
 	{
+		CallNextBowl(ref bowlCountRainbow, GameManager.Catagory.Rainbow, heartBeforeSlice: true, heartAfterSlice: true);
+	}
+
+	/// <summary>
+	/// Unicorn step of the shared bowl sequence. Heart1 plays after the second slice is called in.
+	/// </summary>
+	public void CallNextBowlUnicorn()
+	{
+		CallNextBowl(ref bowlCountUnicorn, GameManager.Catagory.Unicorn, heartBeforeSlice: false, heartAfterSlice: true);
+	}
+
+	/// <summary>
+	/// Mermaid step of the shared bowl sequence. Heart1 plays after the second slice is called in.
+	/// </summary>
+	public void CallNextBowlMermaid()
+	{
+		CallNextBowl(ref bowlCountMermaid, GameManager.Catagory.Mermaid, heartBeforeSlice: false, heartAfterSlice: true);
+	}
+
+	/// <summary>
+	/// Black step of the shared bowl sequence, counted like the other sets so every bowl in
+	/// BlackBowlParent is offered. With a single bowl the first call goes straight to NextSliceIn.
+	/// No heart plays for this set.
+	/// </summary>
+	public void CallNextBowlBlack()
+	{
+		CallNextBowl(ref bowlCountBlack, GameManager.Catagory.Black, heartBeforeSlice: false, heartAfterSlice: false);
+	}
+
+	/// <summary>
+	/// Shared bowl sequence for every category. Increments the given counter. While it is below
+	/// the number of children in the category's bowl group, that child slides to local x 3 with its
+	/// DragForEggs drag enabled. When the counter reaches the child count, the second slice is
+	/// called in, with Heart1 played before and/or after as the flags ask. Calls after that only
+	/// play the sound, so the group is never indexed past its last bowl.
+	/// </summary>
+	private void CallNextBowl(ref int bowlCount, GameManager.Catagory bowlCatagory, bool heartBeforeSlice, bool heartAfterSlice)
+	{
 		SoundManager.instance.PlaySingle(SoundManager.instance.niceSounds[UnityEngine.Random.Range(0, SoundManager.instance.niceSounds.Length)]);
-		bowlCountRainbow++;
-		if (bowlCountRainbow == 4)
-		{
-			GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
+		Transform bowlGroup = GetBowlGroup(bowlCatagory);
+		bowlCount++;
+		if (bowlCount == bowlGroup.childCount)
+		{
+			if (heartBeforeSlice)
+			{
+				GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
+			}
 			Debug.Log("Next Slice In");
 			NextSliceIn();
-			GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
-		}
-		else
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("RainbowBowlParent").GetChild(bowlCountRainbow).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("RainbowBowlParent").GetChild(bowlCountRainbow).GetComponent<DragForEggs>().InitiateObject();
-		}
-	}
-
-	/// <summary>
-	/// Same four-step sequence as the rainbow version, using the unicorn counter and bowl group.
-	/// </summary>
-	public void CallNextBowlUnicorn()
-	{
-		SoundManager.instance.PlaySingle(SoundManager.instance.niceSounds[UnityEngine.Random.Range(0, SoundManager.instance.niceSounds.Length)]);
-		bowlCountUnicorn++;
-		if (bowlCountUnicorn == 4)
-		{
-			Debug.Log("Next Slice In");
-			NextSliceIn();
-			GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
-		}
-		else
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("UnicornBowlParent").GetChild(bowlCountUnicorn).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("UnicornBowlParent").GetChild(bowlCountUnicorn).GetComponent<DragForEggs>().InitiateObject();
-		}
-	}
-
-	/// <summary>
-	/// Same four-step sequence as the rainbow version, using the mermaid counter and bowl group.
-	/// </summary>
-	public void CallNextBowlMermaid()
-	{
-		SoundManager.instance.PlaySingle(SoundManager.instance.niceSounds[UnityEngine.Random.Range(0, SoundManager.instance.niceSounds.Length)]);
-		bowlCountMermaid++;
-		if (bowlCountMermaid == 4)
-		{
-			Debug.Log("Next Slice In");
-			NextSliceIn();
-			GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
-		}
-		else
-		{
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("MermaidBowlParent").GetChild(bowlCountMermaid).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
-			privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find("MermaidBowlParent").GetChild(bowlCountMermaid).GetComponent<DragForEggs>().InitiateObject();
-		}
-	}
-
-	/// <summary>
-	/// The black set has no counting: one call goes straight to NextSliceIn, so only its child 0
-	/// bowl is used.
-	/// </summary>
-	public void CallNextBowlBlack()
-	{
-		SoundManager.instance.PlaySingle(SoundManager.instance.niceSounds[UnityEngine.Random.Range(0, SoundManager.instance.niceSounds.Length)]);
-		Debug.Log("Next Slice In");
-		NextSliceIn();
+			if (heartAfterSlice)
+			{
+				GameObject.Find("Heart1").GetComponent<ParticleSystem>().Play();
+			}
+		}
+		else if (bowlCount < bowlGroup.childCount)
+		{
+			bowlGroup.GetChild(bowlCount).transform.DOLocalMove(new Vector3(3f, 0f, 0f), 0.5f);
+			bowlGroup.GetChild(bowlCount).GetComponent<DragForEggs>().InitiateObject();
+		}
 	}
 
 	/// <summary>
@@ -343,11 +305,77 @@
 		GameObject.Find("ProgressBar").GetComponent<HorizonBarManager>().SetIn();
 		GameObject.Find("ProgressBar").transform.GetChild(0).transform.DOLocalMove(new Vector3(1.8f, 0.15f, 0f), 5f);
 	}
+
+	/// <summary>
+	/// Topping sprites for the given category, indexed in parallel with breadToppings, or null for
+	/// a category outside the four.
+	/// </summary>
+	private Sprite[] GetToppingSprites(GameManager.Catagory toppingCatagory)
+	{
+		if (toppingCatagory == GameManager.Catagory.Black)
+		{
+			return privadexExampleManagerBaking.sharedManager.blackSprites;
+		}
+		if (toppingCatagory == GameManager.Catagory.Unicorn)
+		{
+			return privadexExampleManagerBaking.sharedManager.unicornSprites;
+		}
+		if (toppingCatagory == GameManager.Catagory.Mermaid)
+		{
+			return privadexExampleManagerBaking.sharedManager.mermaidSprites;
+		}
+		if (toppingCatagory == GameManager.Catagory.Rainbow)
+		{
+			return privadexExampleManagerBaking.sharedManager.rainbowSprites;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Name of the child of bowlParent that holds the bowls for the given category, or null for a
+	/// category outside the four.
+	/// </summary>
+	private string GetBowlGroupName(GameManager.Catagory bowlCatagory)
+	{
+		if (bowlCatagory == GameManager.Catagory.Black)
+		{
+			return "BlackBowlParent";
+		}
+		if (bowlCatagory == GameManager.Catagory.Unicorn)
+		{
+			return "UnicornBowlParent";
+		}
+		if (bowlCatagory == GameManager.Catagory.Mermaid)
+		{
+			return "MermaidBowlParent";
+		}
+		if (bowlCatagory == GameManager.Catagory.Rainbow)
+		{
+			return "RainbowBowlParent";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The bowl group under bowlParent for the given category. Null for a category outside the
+	/// four, and also when bowlParent has no child of that name.
+	/// </summary>
+	private Transform GetBowlGroup(GameManager.Catagory bowlCatagory)
+	{
+		string bowlGroupName = GetBowlGroupName(bowlCatagory);
+		if (bowlGroupName == null)
+		{
+			return null;
+		}
+		return privadexExampleManagerBaking.sharedManager.bowlParent.transform.Find(bowlGroupName);
+	}
 }
 /// <summary>
 /// Scene references for the baking step. The four sprite arrays are indexed in parallel with
 /// breadToppings, and bowlParent must hold children named BlackBowlParent, UnicornBowlParent,
-/// MermaidBowlParent and RainbowBowlParent.
+/// MermaidBowlParent and RainbowBowlParent. The children of each group are its bowls in order.
+/// Their number sets how many bowls the step offers before the second slice comes in, and every
+/// bowl after child 0 needs a DragForEggs component.
 /// </summary>
 public class privadexExampleManagerBaking : MonoBehaviour
 {
